Emailing a file always produces the same draft. The subject is the file name without its extension. The recipient is whatever the client lookup returns, and when the file has no client or the lookup fails, the recipient is left blank. Callers that already know who the email is for, or want a more meaningful subject, have no way to say so.

Callers should be able to supply a subject and a recipient for the draft when they want to. Existing calls that pass only a file id and type must behave exactly as they do now.

Today Handle builds the draft from two fixed sources. The subject is always `Path.GetFileNameWithoutExtension(fileInformation.FileName)`. The recipient starts as null and is filled only when `fileInformation.ClientId > -1` and `GetClientEmailAddressAsync` comes back with `Succeeded`. The command carries nothing but `FileId` and `FileType`, so the caller cannot influence either value. The header comment even spells out the weak spot: a failed address lookup leaves the recipient null, and a file with no client is drafted to nobody. The user then has to type an address into the draft by hand, although the caller may well have known it.

What I want is for the command to optionally carry a subject and a recipient. When they are present they win. When they are absent, the current behaviour holds. This is the smallest change that covers both gaps, and it keeps all of the decision making inside this handler. The two-argument constructor stays and chains to a new four-argument constructor that passes null for both extras. Program.cs builds the command as `new EmailFileCommand(fileId, FileTypeIds.Document)`, and the email test does the same with id 102. Both keep compiling and keep producing the same draft, because null on both new properties means "do what you did before".

For the recipient type I reuse `EmailAddress`. The handler already declares its local recipient with that type and passes it straight to `DraftEmail`, so an override of the same type flows through with no conversion. The subject is a plain string. I treat null, empty or whitespace-only as "not given" via `string.IsNullOrWhiteSpace`. A draft whose subject is a few spaces is never what a caller means, and the file-name fallback is a better result than a blank subject line. A non-blank subject is used as given, without trimming, so the caller keeps full control of the text.

One alternative the code suggests is to keep the override handling inline in Handle, next to the existing if-block around `ClientId`. That would make Handle longer and mix three decisions into one stretch of code. I prefer two small private helpers, `BuildEmailSubject` and `ResolveRecipientEmailAddress`, placed next to `UnlockDocument` and `NotifyUsersToRefreshGrids`, which already follow the same pattern of pulling a single step out of Handle. Handle then reads as two calls. The comments that currently sit above the inline code move onto the helpers, so the "Report.docx" example and the "-1 or lower means no client" rule stay documented where they apply.

Another option would be to keep looking up the client address and use the override only when the lookup fails. I reject that. If the caller names a recipient, it is deliberate, and asking the service anyway costs a round trip whose answer would be thrown away. So when `RecipientEmailAddress` is non-null, `ResolveRecipientEmailAddress` returns it immediately and `GetClientEmailAddressAsync` is not called at all. That is a change a test can observe on the service mock, and I want it pinned down.

Without an override, the lookup path keeps its current semantics exactly. `ClientId <= -1` returns null, which is the same boundary as the old `> -1` check with the branch flipped. Otherwise the lookup runs, and only a `Succeeded` result supplies the value. A failed lookup still yields null, not an error. Neither helper touches the download, unlock or refresh steps, and the order in Handle is unchanged: download result check, attachments, subject, recipient, draft, unlock, notify. The draft is still opened before unlocking.

Take a file "Report.docx" with ClientId 5, whose lookup succeeds with some address A, and a command built as `new EmailFileCommand(102, FileTypeIds.Document)`. Today the draft has subject "Report" and recipient A. After the change, `Subject` and `RecipientEmailAddress` are null, so `BuildEmailSubject` returns "Report" and `ResolveRecipientEmailAddress` runs the same lookup and returns A. The result is identical.

Now take the same file with ClientId -1, and a command created with subject "Signed contract" and recipient B. Today that file produces a draft with subject "Report" and a null recipient. With the change, the draft has subject "Signed contract" and recipient B, and the client lookup is skipped even though the ClientId check would have skipped it anyway. With ClientId 5, the lookup is still skipped and B is used instead of A.

Mixed cases also fall out naturally, because the two overrides are independent. A subject of "   " with a null recipient gives subject "Report" and whatever the client lookup returns. A null subject with recipient B gives subject "Report" and recipient B. I keep them independent on purpose: a caller that only knows the recipient should not be forced to invent a subject.

The header comment at the top of the file describes the fixed steps, and one sentence there becomes incomplete. It says a failed address lookup only leaves the recipient null, which is still true, but the lookup is now skipped entirely when a recipient is supplied. The subject is also no longer always the file name. I will extend that paragraph to say that a caller may supply a subject and a recipient, and that a supplied recipient replaces the lookup. The new properties get short doc comments stating their null meaning, because that is the contract callers rely on.

No other files need to change for this to compile. `EmailAddress` comes from a namespace the file already imports, since it is used in Handle today, and `string.IsNullOrWhiteSpace` is reached through the `string` keyword, which needs no `using System`. The request processor resolves handlers by request type, which stays `EmailFileCommand`, so dispatch is unaffected. No server call, stored format or setting is touched. `DraftEmail` receives the same kinds of arguments as before.

Tests should cover four things. First, the two-argument constructor still gives subject "Report" for "Report.docx" and the looked-up address. Second, a supplied subject reaches `DraftEmail` unchanged, while a whitespace subject falls back to the file name. Third, a supplied recipient reaches `DraftEmail` and `GetClientEmailAddressAsync` is never invoked. Fourth, with no override and ClientId -1, the recipient is null and no lookup happens. The existing email test with id 102 should keep passing without modification.

@@ -6,6 +6,10 @@
  * unlock, refresh notice. A failed download, unlock or notify step ends the run with that error. A
  * failed address lookup only leaves the recipient null. The draft is opened before unlocking, so a
  * later failure still leaves the draft on screen.
+ *
+ * A caller may also supply a subject and a recipient for the draft. A supplied subject replaces the
+ * one taken from the file name, and a supplied recipient replaces the client address lookup, which
+ * is then not made at all. Leaving either one null keeps the behaviour described above.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -25,13 +29,31 @@
     public class EmailFileCommand : IAsyncRequest<Result>
     {
         public EmailFileCommand(int fileId, int fileType)
+            : this(fileId, fileType, null, null)
+        {
+        }
+
+        public EmailFileCommand(int fileId, int fileType, string subject, EmailAddress recipientEmailAddress)
         {
             FileId = fileId;
             FileType = fileType;
+            Subject = subject;
+            RecipientEmailAddress = recipientEmailAddress;
         }
         
         public int FileId { get; }
         public int FileType { get; }
+
+        /// <summary>
+        /// Subject for the draft. When null, empty or only whitespace, the file name without its
+        /// extension is used instead.
+        /// </summary>
+        public string Subject { get; }
+
+        /// <summary>
+        /// Recipient for the draft. When null, the client's email address is looked up instead.
+        /// </summary>
+        public EmailAddress RecipientEmailAddress { get; }
     }
     
     public class EmailFileCommandHandler : IAsyncRequestHandler<EmailFileCommand, Result>
@@ -100,23 +122,8 @@
             
             // Points at the file kept or saved by the steps above.
             var attachments = new[] { new FileInfo(fileInformation.FullLocalPathAndFilename) };
-            // The subject is the file name without its extension, e.g. "Report.docx" gives
-            // "Report".
-            var emailSubject = Path.GetFileNameWithoutExtension(fileInformation.FileName);
-            EmailAddress recipientEmailAddress = null;
-            
-            // A ClientId of -1 or lower means no client, and the draft is opened with a null
-            // recipient.
-            if (fileInformation.ClientId > -1)
-            {
-                var emailAddressResult = 
-                    await _galsaLiaOnlineApi.GetClientEmailAddressAsync(fileInformation.ClientId);
-        
-                if (emailAddressResult.Succeeded)
-                {
-                    recipientEmailAddress = emailAddressResult.Value;
-                }
-            }
+            var emailSubject = BuildEmailSubject(query, fileInformation);
+            var recipientEmailAddress = await ResolveRecipientEmailAddress(query, fileInformation);
             
             // The body is an empty TextBuilder, and the result of drafting is not checked.
             _emailSender.DraftEmail(recipientEmailAddress, emailSubject, new TextBuilder(), attachments);
@@ -136,6 +143,48 @@
             }
             
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Uses the caller's subject when one is given. Otherwise the subject is the file name
+        /// without its extension, e.g. "Report.docx" gives "Report".
+        /// </summary>
+        private static string BuildEmailSubject(EmailFileCommand query, FileInformation fileInformation)
+        {
+            if (!string.IsNullOrWhiteSpace(query.Subject))
+            {
+                return query.Subject;
+            }
+
+            return Path.GetFileNameWithoutExtension(fileInformation.FileName);
+        }
+
+        /// <summary>
+        /// Uses the caller's recipient when one is given, without asking the service. Otherwise the
+        /// client's address is looked up. A ClientId of -1 or lower means no client, and both that
+        /// and a failed lookup give a null recipient.
+        /// </summary>
+        private async Task<EmailAddress> ResolveRecipientEmailAddress(EmailFileCommand query, FileInformation fileInformation)
+        {
+            if (query.RecipientEmailAddress != null)
+            {
+                return query.RecipientEmailAddress;
+            }
+
+            if (fileInformation.ClientId <= -1)
+            {
+                return null;
+            }
+
+            var emailAddressResult = 
+                await _galsaLiaOnlineApi.GetClientEmailAddressAsync(fileInformation.ClientId);
+
+            if (emailAddressResult.Succeeded)
+            {
+                return emailAddressResult.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
